The notifications dialog can only be used with the mouse. Escape does not step back from an open notification or close the window. Delete does not remove the notification that is open. Escape should return from the detail to the list, and close the dialog when the list is showing. Delete should remove the open notification through the usual confirmation. This makes reading and clearing several notifications quick from the keyboard.

Today every action in the dialog runs through a click handler. Open_Click fills the detail panel and sets _selected. Back_Click collapses the detail and clears _selected. Delete_Click asks for confirmation and then removes _selected on the server and in _items. Close_Click closes the window. The constructor only calls InitializeComponent, ApplyLanguage and RefreshList, and no code in the class listens for keys. A user who opens a notification and presses Escape or Delete therefore gets no response from this code. They have to move to the Back or Delete button, or to the close button.

I want one window-level key handler, subscribed in the constructor, that routes keys to the existing handlers. Reusing Back_Click and Delete_Click keeps a single path for each action. Escape clears _selected exactly as the Back button does. Delete goes through the same confirmation box, the same server call and the same failure message as the button. Keyboard deletion must not skip the confirmation. A separate deletion routine or a copy of the visibility toggling would drift apart from the button logic over time. Passing the KeyEventArgs as the RoutedEventArgs argument works because it derives from it, and neither handler reads its arguments anyway. The class already writes types with full names, such as System.Threading.Tasks.Task, so I do the same for Key and KeyEventArgs and need no new using directive.

I subscribe to KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a focused control that handles a key itself keeps it. An editable text box that consumes Delete is one example, and a focused list still handles its own navigation keys. Escape is decided by DetailPanel.Visibility. When the detail is visible, Escape calls Back_Click. Otherwise it closes the window, which matches what a user expects from a dialog shown with ShowDialog. Delete only acts when the detail is visible and _selected is not null. That covers the moment right after a deletion, because Delete_Click nulls _selected and collapses DetailPanel. A second Delete press then does nothing instead of showing a pointless confirmation. Both branches set e.Handled so the keys do not travel further. The Escape handling probably does not clash with the XAML, but I still need to check that no button there has IsCancel set, because that would also react to Escape.

Two examples show the change. A user opens a row with Id 7 and presses Delete. Today nothing happens. With the handler, the "Do you really want to delete this notification?" box appears, and answering Yes sends the delete for Id 7 and removes the row. If the user then presses Escape with the list showing, the dialog closes. Pressing Escape with the detail open instead leaves the window up, shows the placeholder and sets _selected to null.

A test should check four cases. Escape with the detail open hides DetailPanel and clears _selected but keeps the window open. Escape from the list closes the window. Delete with nothing open shows no message box. Delete with a row open goes through the confirmation path.

@@ -47,6 +47,8 @@
 
             ApplyLanguage();
             RefreshList();
+            // Escape and Delete work from the keyboard as well as through the buttons.
+            KeyDown += Dialog_KeyDown;
         }
 
         private void ApplyLanguage()
@@ -207,6 +209,27 @@
             return http;
         }
 
+        private void Dialog_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // KeyDown bubbles, so keys that a focused control already handled never get here.
+            bool detailOpen = DetailPanel.Visibility == Visibility.Visible;
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Escape steps back from the detail first and closes the dialog only from the list.
+                e.Handled = true;
+                if (detailOpen)
+                    Back_Click(this, e);
+                else
+                    Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete && detailOpen && _selected != null)
+            {
+                // Same path as the Delete button, confirmation included.
+                e.Handled = true;
+                Delete_Click(this, e);
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
